Let players change account without shutting the SDK down. Today, logging out and logging in again with another account leaves the game reading the first account's UIN and session id, because logout keeps the remembered values and only exitSDK drops them.

Game code needs one call, `switchAccount`, that ends the current account, makes the game read the new account's identity afterwards, and brings up the login screen. If a login or payment screen is still open, it should do nothing and tell the caller so. Plain logout and exitSDK must keep behaving as they do now.

The UIN and the session id are fetched from Java once and then held in static fields. getLoginUin only goes to Java when UIN is null, and the one thing that sets both fields back to null is exitSDK. logout does nothing but call ndLogout, and the comment in getLoginUin says outright that it leaves the cache in place. That is fine for a game with a single login per run, but it leaves no clean way to move from one account to another.

Take a player whose UIN is "1001". The first getLoginUin stores "1001". The player logs out, and UIN is still "1001". They log in as "2002", and getLoginUin finds a non-null field and returns "1001" without asking Java. The class comment describes the session id as cached the same way, so it goes stale along with the UIN. With switchAccount both fields are null before the new login starts, so the first getLoginUin after that login closes asks Java and gets "2002".

The simplest alternative is to have logout clear the fields. I decide against it because it changes what an existing call does: code that logs out and then still reads the UIN, perhaps to save something for the departing player, gets the remembered value today and would get whatever Java says afterwards. Leaving it to callers to null the two public fields is no better, since each of them has to remember both fields and the right order. A call that names the whole operation keeps logout as it is and puts the sequence in one place.

The other route the class already offers is exitSDK followed by initSDK and login. That does drop the cache, but it tears down the whole SDK and obliges the caller to have the debug flag, orientation, app id and key at hand again. For a button in a settings screen that is out of proportion. The clearing itself is the same in both cases, though, so I move it into a small private forgetAccount and have exitSDK use it. It still happens before the Java call there, so exitSDK behaves as before, and a third cached value added later has one place to be reset.

The busy flags need care. A login request is dropped while another login is open, so a switch that ignored this would log the player out and clear the cache, and then have its own login request silently discarded. Checking logining before anything else avoids that half-done state. The method returns false in that case, and nothing has been touched.

An open payment has to block the switch too. When the platform UI closes, the callback handler tests logining first and only otherwise looks at paying, so one close clears one flag. If a login were opened over a payment, the first close would be credited to the login whichever screen it belonged to, and paying could stay set longer than it should. Refusing while either flag is set keeps at most one of them raised by this path. The return value tells the caller whether to wait for a callback or let the player try again.

The order inside the method is logout, forget, login. A true result only means the login screen has been requested, not that anyone has signed in. The one remaining trap is reading the identity too early: a getLoginUin made while the login screen is still up would store whatever non-null value Java gives at that moment. I leave the caching rule alone and state in the method's comment that the values should be read after the screen closes. Whether ndLogout finishes before it returns still has to be checked on a device.

A test should pin down four things. With UIN set to "1001" and both flags false, switchAccount returns true, leaves UIN and SessionId null and leaves logining true. With logining true it returns false and UIN is still "1001", and the same holds with paying true. Plain logout keeps "1001", and exitSDK still nulls both fields. The class comment and the one in getLoginUin both name exitSDK as the only reset, so they need to mention the new call as well.

@@ -3,7 +3,8 @@
  * AndroidJavaClass that is disposed after the call. Login and payment set static busy flags, so a
  * second request is dropped while one is open. ND91CallbackMessage clears those flags when the
  * platform UI closes. The account UIN and session id are fetched from Java once and then cached
- * until exitSDK.
+ * until exitSDK or switchAccount. switchAccount replaces the current account without shutting the
+ * SDK down, and is refused while a login or payment is open.
  */
 using UnityEngine;
 
@@ -49,8 +50,7 @@
     /// </summary>
     public static void exitSDK()
     {
-        SessionId = null;
-        UIN = null;
+        forgetAccount();
         callSdkApi("exitSDK");
     }
 
@@ -72,7 +72,7 @@
     public static string getLoginUin()
     {
         // Cached after the first non-null result. logout leaves the cache in place; only exitSDK
-        // resets it.
+        // and switchAccount reset it.
         if (UIN == null)
         {
             UIN = callSdkApiString("ndLoginUin");
@@ -95,6 +95,38 @@
     public static void logout()
     {
         callSdkApi("ndLogout");
+    }
+
+    /// <summary>
+    /// 切换账号：注销当前账户，清除缓存的UIN和SessionId，然后重新打开登录界面。
+    /// 登录或支付界面尚未关闭时不做任何处理。
+    /// 注意：新账号的UIN和SessionId需要在登录界面关闭之后再读取。
+    /// </summary>
+    /// <returns>
+    /// true	已请求打开登录界面。
+    /// false	登录或支付正在进行，当前账户保持不变。
+    /// </returns>
+    public static bool switchAccount()
+    {
+        // The PlatformUIHide handler clears one flag per close and tests logining first, so a login
+        // must not be opened on top of a payment. An open login would drop the new request.
+        if (logining || paying)
+        {
+            return false;
+        }
+        logout();
+        forgetAccount();
+        login();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the cached account values, so that the next read fetches them from Java again.
+    /// </summary>
+    private static void forgetAccount()
+    {
+        SessionId = null;
+        UIN = null;
     }
 
     /// <summary>
